Drawing a single row of pixels through ToggleFile only works up to 16384 pixels. A longer span runs past the end of the packing buffer and fails with an IndexOutOfRangeException before any of it reaches the bitmap, so one wide row on a large surface aborts the drawing. Spans of any length should be drawn completely, with every pixel and its matching entry in the placeholder array landing where they would if there were no limit. Spans of 16384 pixels or fewer must give exactly the result they give today, and the working memory should stay fixed.

ToggleFile takes a row of 32-bit pixels, repacks each one as four bytes into m_packedPixelArray, and passes that array to dataCache.InsertDialog together with a destination offset, a length and the placeholder array. The packing loop runs over the whole length, but the array is allocated once in the constructor with MAX_PIXELS * 4 bytes. Nothing between those two points compares length with MAX_PIXELS.

MAX_PIXELS is 16 * 1024, so the array has 65536 bytes and its last valid index is 65535. The last pixel that fits is number 16383, whose top byte goes to exactly that index. For pixel 16384 the first store aims at 4 * 16384 + 3, which is 65539, and the runtime throws. The constructor comment even records the limit, but nothing in the method acts on it or protects a caller who exceeds it.

The failure is all or nothing. InsertDialog is called only after the loop has finished, so a span of 16385 pixels draws none of its pixels, not even the 16384 that were packed correctly. Such a span needs a very wide surface, which is probably rare, but a large-format page rendered at high resolution could get there, and an exception is a poor answer to a legitimate width.

The most direct alternative is a bigger constant, which only moves the wall and makes every instance pay for the extra memory. Another is to reallocate the array whenever a longer span arrives. That works, but one unusually wide row would then leave a large buffer attached to the object for the rest of its life. Truncating the span to MAX_PIXELS would swap the exception for a silently incomplete row, which is worse.

I prefer to keep the buffer as it is and feed the span through it in pieces of at most MAX_PIXELS. The parameters already make this natural: the destination position derives from x, the source from maskPixelOffset, and the placeholder array has its own offset. Advancing all three by the number of pixels already handled makes each piece an ordinary short span that continues where the previous one stopped.

The units need care. The destination uses three bytes per pixel, so I add the progress to x inside the existing expression and let the multiplication by 3 scale it. The source index counts int values, so it moves by one per pixel. The placeholder offset also moves by one per pixel, on the understanding that this array holds one byte for each pixel, which is probably what InsertDialog expects. The packed buffer is refilled from its start each time, so its offset argument stays 0.

Take a span of 20000 pixels with x equal to Bounds.X1, y equal to Bounds.Y1, and both array offsets 0. Today it throws at pixel 16384. With the new loop the first piece covers 16384 pixels at destination byte 0. The second covers the remaining 3616 pixels, starting at destination byte 49152, source index 16384 and placeholder index 16384. Together they account for all 20000 pixels with no gap and no overlap.

For a span of 16384 pixels or fewer there is still exactly one piece. With a length of 100, count is 100, the progress is 0, and InsertDialog gets the same seven arguments as now. The byte order is untouched as well: 0xFF112233 still becomes 0x11, 0x22, 0x33, 0xFF. A length of exactly 16384 also fits in one piece, because only a larger count is cut down, and the loop ends as soon as the progress reaches the length.

An empty span deserves a thought. At present a length of 0 skips the packing loop but still makes one InsertDialog call with a zero length. A plain while loop would drop that call. It is probably harmless either way, but I have no reason to alter it here, so the condition goes at the end of the loop and the body always runs once. A negative length likewise still gives one call with the value it was given, because the progress then equals the length and the loop stops.

Once the packing sits inside an outer loop, the method would have two nested loops with rather different jobs. I therefore move the conversion into a small private method that takes the source array, a start index and a pixel count. It relies on the count staying within MAX_PIXELS, which ToggleFile now guarantees, and its comment says so. Reading the source value once per pixel also makes the four byte assignments easier to follow. The constructor comment has to change too, because its claim about a limited span stops being true, and the description at the top should mention that long rows go through in pieces.

One assumption still has to be checked: InsertDialog should treat each pixel independently of its neighbours, so that two adjacent calls give the same bytes as one long call. For blending of this sort that is very likely, since each call already receives explicit offsets and a length. If it kept some running state across a span, the boundary at pixel 16384 would be the place where it showed.

A test should pin the boundary with lengths of 16384, 16385 and 40000, using pixel and placeholder values that vary along the row so a wrong offset cannot go unnoticed. For 40000 the pieces should be 16384, 16384 and 7232 pixels, the later ones starting 49152 and 98304 bytes after the first. It should also use non-zero maskPixelOffset and offset values, because with zeros a piece that dropped the caller's starting offset would still pass. Finally, comparing the long row with the same row drawn as several short spans would confirm that the joins leave no trace.

@@ -3,6 +3,7 @@
  * dataCache.InsertDialog. Rows of 32-bit pixels are repacked as four bytes each, the three lower
  * bytes from high to low followed by the top byte, and block copies read the source surface at
  * four bytes per pixel. Destination offsets come from the surface's Bounds and addressHandle.
+ * A row longer than the packing buffer is repacked and passed on in several pieces.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,13 +14,15 @@
 		private PdfByteRenderingSurface m_native;
 		private byte[] m_packedPixelArray;
 
+		// The most pixels that are packed at once; ToggleFile splits longer spans into pieces
+		// of this size.
 		private const int MAX_PIXELS = 16 * 1024;
 
 		internal OutlineScope(PdfByteRenderingSurface native)
 		{
 			this.m_native = native;
 
-			// Four bytes per packed pixel, so a ToggleFile span is limited to 16384 pixels.
+			// Four bytes per packed pixel, so the buffer holds one piece of up to 16384 pixels.
 			m_packedPixelArray = new byte[MAX_PIXELS * 4];
 		}
 
@@ -44,6 +47,8 @@
 			}
 		}
 
+		// Draws a span of any length. Each piece continues where the previous one stopped, so the
+		// destination, the pixels and the placeholder entries all advance by the same pixel count.
 		internal override void ToggleFile(int x,
 										  int y,
 										  int length,
@@ -52,25 +57,51 @@
 										  byte[] placeholder,
 										  int offset)
 		{
-			for (int i = 0; i < length; i++)
+			int done = 0;
+
+			// The condition comes last, so an empty span still makes its single call.
+			do
 			{
+				int count = length - done;
+
+				if (count > MAX_PIXELS)
+				{
+					count = MAX_PIXELS;
+				}
+
+				PackPixels(alphaMask, maskPixelOffset + done, count);
+
+				// The second piece of a span starts 16384 pixels, or 49152 bytes, after the first.
+				dataCache.InsertDialog(m_native.Bitmap,
+											((y - m_native.Bounds.Y1) * m_native.addressHandle + (x + done - m_native.Bounds.X1)) * 3,
+											count,
+											m_packedPixelArray,
+											0,
+											placeholder,
+											offset + done);
+
+				done += count;
+			}
+			while (done < length);
+		}
+
+		// Repacks pixelCount pixels, read from pixelOffset on, to the start of m_packedPixelArray.
+		// The caller keeps pixelCount within MAX_PIXELS.
+		private void PackPixels(int[] pixels, int pixelOffset, int pixelCount)
+		{
+			for (int i = 0; i < pixelCount; i++)
+			{
+				int pixel = pixels[pixelOffset + i];
+
 				// 0xFF112233 packs as 0x11, 0x22, 0x33, 0xFF, with the top byte moved to the end.
-				m_packedPixelArray[(4 * i) + 3] = (byte)((alphaMask[maskPixelOffset + i] >> 24) & 0xFF);
+				m_packedPixelArray[(4 * i) + 3] = (byte)((pixel >> 24) & 0xFF);
 
-				m_packedPixelArray[(4 * i)] = (byte)((alphaMask[maskPixelOffset + i] >> 16) & 0xFF);
+				m_packedPixelArray[(4 * i)] = (byte)((pixel >> 16) & 0xFF);
 
-				m_packedPixelArray[(4 * i) + 1] = (byte)((alphaMask[maskPixelOffset + i] >> 8) & 0xFF);
+				m_packedPixelArray[(4 * i) + 1] = (byte)((pixel >> 8) & 0xFF);
 
-				m_packedPixelArray[(4 * i) + 2] = (byte)(alphaMask[maskPixelOffset + i] & 0xFF);
+				m_packedPixelArray[(4 * i) + 2] = (byte)(pixel & 0xFF);
 			}
-
-			dataCache.InsertDialog(m_native.Bitmap,
-										((y - m_native.Bounds.Y1) * m_native.addressHandle + (x - m_native.Bounds.X1)) * 3,
-										length,
-										m_packedPixelArray,
-										0,
-										placeholder,
-										offset);
 		}
 
 		internal override void AddDockingPane(PdfRenderingSurface surface,
